Binding a view model to the actuator controls view is spelled out twice, once for callers on the UI thread and once for callers on any other thread. The two versions have to be kept identical by hand, and a slip would show up only for one kind of caller. The unhooking step also looks up the current view model several times where once is enough, and the off-thread DataContext read repeats its cast. Please make each of these steps exist once. Binding, rebinding and clearing with null must behave as they do today from either thread.

BindViewModel has two halves. It first unhooks the current view model, then installs the new one. The second half chooses on Dispatcher.CheckAccess(), and both branches hold the same work: set _boundViewModel, set DataContext, and, when the argument is not null, subscribe WhenViewModelDisposed and WhenViewModelPropertyChanged. The only real difference between the branches is that one of them runs inside Dispatcher.Invoke.

The copies agree now, but nothing makes them stay that way. If someone adds a third subscription to the direct branch and forgets the lambda, the view works for every caller on the UI thread and quietly misses an event for a background caller. That is an awkward fault to find, because the code most people read and exercise looks right. The note about null clearing everything also sits only in the direct branch, so the copies already differ in what they explain.

I move the installing steps into one private method, ApplyViewModel, and let each branch call it, directly or through Dispatcher.Invoke. The branch then says only where the work runs. A tempting alternative is to have BindViewModel call itself on the dispatcher when it starts on the wrong thread. That is shorter, but it would also move the unhooking onto the UI thread, whereas today it happens on the calling thread before the hop. I would rather keep that order than alter threading in a tidy-up. Dropping the CheckAccess test and always using Dispatcher.Invoke is another option, but a UI-thread caller gets a plain direct call today and I want to keep that.

The unhooking block reads the ViewModel property three times: once for the null test and once for each handler. The field takes precedence over DataContext, so when the field is empty each read presumably goes through SafeCastDataContext, which marshals from other threads. Capturing the value once in the pattern `ViewModel is { } current` means the test and both removals concern the same object. It also closes the small gap in which the property could turn null between the test and its use.

Take a worker thread that binds B while the field is null and DataContext holds A. Under the present lines the three reads probably cost three blocking hops to the dispatcher, and a fourth installs B. Under the new lines there is one hop for the read and one for ApplyViewModel. The end state is equal: A has lost both handlers, B sits in the field and in DataContext, and B carries one of each. With null in place of B, A is still unhooked, the field and DataContext both become null, and nothing is subscribed, exactly as now.

SafeCastDataContext has a smaller version of the same repetition, since its cast appears in the direct return and again in the marshalled lambda. Here calling itself through the dispatcher is safe, because the method only reads: the second entry is on the right thread and takes the direct return. If DataContext holds an object of another type, the `as` cast gives null by either route before and after. The recursion goes one level deep at most.

The comment on _boundViewModel says that only BindViewModel sets it. Once the assignment lives in ApplyViewModel that is no longer literally true, so it should say the field is set through BindViewModel. ApplyViewModel also needs its own summary stating that it must run on the dispatcher thread, since it makes no check itself. The view is registered through factories that use its parameterless constructor, and neither that constructor nor any public signature is affected.

A test should run on an STA thread with a live dispatcher and bind from that thread and from a worker. In both cases it should check that ViewModel and DataContext are the new instance, that the replaced instance has no handlers left, and that rebinding the same instance leaves one subscription per event. It should finish by binding null and checking that both are empty.

@@ -20,7 +20,7 @@
 public partial class ActuatorControlsView : IView<ActuatorControlsViewModel>, IWinView<ActuatorControlsViewModel>
 {
     /// <summary>
-    /// Set only by BindViewModel, and null until then; while set, it takes precedence over
+    /// Set only through BindViewModel, and null until then; while set, it takes precedence over
     /// DataContext in ViewModel.
     /// </summary>
     private ActuatorControlsViewModel? _boundViewModel;
@@ -45,10 +45,10 @@
         // Unhooking before rebinding keeps a replaced view model from keeping handlers into this
         // view, and keeps a rebind of the same instance from subscribing twice; removing a handler
         // that was never added has no effect.
-        if (ViewModel is not null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        if (ViewModel is { } current)
+        {
+            current.Disposed -= WhenViewModelDisposed;
+            current.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
         // DataContext is a dependency property and must be set on the dispatcher thread; from any
@@ -56,29 +56,11 @@
         // they finish.
         if (Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
-            // Passing null clears both the field and DataContext and attaches no handlers.
-            DataContext = viewModel;
-
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+            ApplyViewModel(viewModel);
         }
         else
         {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            Dispatcher.Invoke(() => ApplyViewModel(viewModel));
         }
     }
 
@@ -93,7 +75,8 @@
             return DataContext as ActuatorControlsViewModel;
         }
 
-        return Dispatcher.Invoke(() => DataContext as ActuatorControlsViewModel);
+        // On the dispatcher thread the nested call takes the direct return above.
+        return Dispatcher.Invoke(() => SafeCastDataContext());
     }
 
     /// <inheritdoc />
@@ -102,6 +85,23 @@
         // The explicit cast throws InvalidCastException for a view model of another type, while
         // null passes through and clears the binding.
         BindViewModel((ActuatorControlsViewModel?)viewModel);
+    }
+
+    /// <summary>
+    /// Stores the view model in the field and in DataContext and subscribes to its events. Makes no
+    /// thread check itself, so it must be called on the dispatcher thread.
+    /// </summary>
+    private void ApplyViewModel(ActuatorControlsViewModel? viewModel)
+    {
+        _boundViewModel = viewModel;
+        // Passing null clears both the field and DataContext and attaches no handlers.
+        DataContext = viewModel;
+
+        if (viewModel is not null)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        }
     }
 
     /// <summary>
